Save deletes connection.dat and then moves the new .tmp file into place. If the app stops between those two steps, only the .tmp file is left, and Load treats the till as never connected. Load should recover the saved connection from that leftover file. Clearing the connection must remove it too.

Save protects the JSON and writes it to FilePath + ".tmp". It deletes the existing connection.dat if there is one, then calls File.Move. The delete and the move are two separate steps. A crash, power cut or kill between them leaves a complete, valid encrypted copy sitting in the .tmp file and no connection.dat. Load checks only FilePath, so it returns null. The till then asks the cashier to connect again, even though the token is still on disk.

I want Load to fall back to the .tmp file only when connection.dat is missing, and read it through the same path. Decryption, parsing, the screen fallback and the server/token check then apply unchanged. If the .tmp is only half written because the crash came during File.WriteAllBytes, Unprotect throws. The existing catch logs the exception type and returns null, which is the same result Load gives today. I don't rename the .tmp into place during Load. That would add a write to a method that only reads, and the next Save overwrites both names anyway. I also considered switching Save to File.Replace. That is a bigger behavioural change around backup files, and it does nothing for files already stranded by the current sequence.

Once Load reads the leftover file, Clear has to delete it as well. Otherwise a forgotten connection could come back on the next start. Clear keeps its single try/catch and log message, so a failure on either file is still logged rather than thrown. The header comment says Load returns null when the file is missing, so it needs to mention the fallback.

Example: connection.dat is absent and connection.dat.tmp holds a saved server and token. Today Load returns null. With the fallback it returns that connection with its Screen, or "cashier" if the screen is unknown. If both files are absent, Load still returns null. A test should save a connection, rename connection.dat to connection.dat.tmp, and check that Load returns the same server and token. After Clear, neither file should exist and Load should return null.

@@ -1,7 +1,8 @@
 /*
  * Stores one saved server connection as DPAPI-encrypted JSON in connection.dat, tied to the
- * current Windows user and a fixed entropy value. Load decrypts and parses the file. It returns
- * null when the file is missing or unreadable, or lacks a server or token. Save writes through a
+ * current Windows user and a fixed entropy value. Load decrypts and parses the file, falling back
+ * to a leftover connection.dat.tmp when connection.dat itself is missing. It returns null when
+ * neither file exists, or the file is unreadable, or lacks a server or token. Save writes through a
  * temp file, and Clear deletes the file, logging any failure.
  */
 using System;
@@ -41,11 +42,18 @@
         {
             try
             {
-                if (!File.Exists(FilePath))
+                var path = FilePath;
+                if (!File.Exists(path))
                 {
-                    return null;
+                    // Save deletes the old file before moving the .tmp into place; if the process
+                    // stops in between, only the .tmp still holds the connection.
+                    path = FilePath + ".tmp";
+                    if (!File.Exists(path))
+                    {
+                        return null;
+                    }
                 }
-                var plain = ProtectedData.Unprotect(File.ReadAllBytes(FilePath), Entropy, DataProtectionScope.CurrentUser);
+                var plain = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
                 var map = Json.ParseObject(Encoding.UTF8.GetString(plain));
                 var c = new SavedConnection
                 {
@@ -99,6 +107,11 @@
                 {
                     File.Delete(FilePath);
                 }
+                // Load falls back to a leftover .tmp, so it must go too or the connection returns.
+                if (File.Exists(FilePath + ".tmp"))
+                {
+                    File.Delete(FilePath + ".tmp");
+                }
             }
             catch (Exception e)
             {
